When a check in the riding tests fails, the output says only that a boolean was wrong or a mount was or was not null. It does not say which mounts the model held, which one was frequent, or which ack had just arrived. The mount view test has the same gap: a failed click check does not say which page was open.

Failures in both tests should explain themselves: the mounts' state around the server message, and the view's state around the click. Every existing check must stay as strict as it is now.

The first test is a sequence. Mounts 1, 2 and 5 are in the model, and three set-frequent acks move, keep and clear the frequent flag. Each step is checked with a bare `Assert.True` or `Assert.False` on `CheckIsFrequentlyRiding`, so a failure gives a line number and a wrong boolean. Because each step builds on the previous one, that is rarely enough: the wrong value may come from this ack or from the state it started in.

The most useful thing to report is therefore the state of all three mounts on both sides of an ack. I add a small `Mounts` helper that renders each mount as none, owned or frequent, and a `PushAck` helper that reads the state, pushes the ack, reads the state again and returns one line holding the ack's fields and both states. That line becomes the message of the checks that follow. The acks are still the same three, with the same values and in the same order.

Take a model that marks mount 5 on the first ack but forgets to clear mount 2. Today `Assert.False(riding.CheckIsFrequentlyRiding(2))` fails and reports only that the value was true. With the new lines the message reads `ack Ret=0 Opt=1 Id=5: 1 owned, 2 frequent, 5 owned -> 1 owned, 2 frequent, 5 frequent`. It is then plain that the new flag was set and the old one was left behind.

The second ack is the one that must change nothing. If the model ignored `Ret` and applied the cancel, the check on mount 5 today would again report only a false value. The new message would read `ack Ret=9 Opt=2 Id=5: 1 owned, 2 owned, 5 frequent -> 1 owned, 2 owned, 5 owned`. That shows the rejected ack was applied and that the starting state was right, which rules out the step before it.

I considered comparing the whole rendered state with `Assert.Equal` at each step. The output would be just as rich, but it would also start asserting things the test does not claim today, such as mount 1's flag after every ack. I prefer to keep the set of checks exactly as it is and only enrich what they say. Writing progress to a test output stream is another option, but it separates the facts from the assertion they explain and needs plumbing in the constructor.

The two null checks on mount 5 need a slightly different form, because `Assert.NotNull` and `Assert.Null` take no message. I express them as `Assert.True` on `!= null` and `== null`, which accept and reject the same results. The one loss is that a surviving mount is no longer printed as an object when the last check fails. The message shows instead whether only mount 5 survived the empty full data or the older mounts did too, and that is the question there: was the map merged, or was the message not applied at all.

`Mounts` has one edge to respect. After the empty full data the mounts should be gone, and I do not want the description itself to depend on how `CheckIsFrequentlyRiding` treats an unknown id. So it asks for the flag only when `GetCOneRiding` returns something. I also keep the ids as literals in the helper, as the calls in the test already do, so nothing rests on the exact integer type of the parameter. The messages are built on passing runs as well, which means a few extra reads; both methods are probably plain queries, and that is worth confirming.

In the view test, three `SimulateClick` calls must return false and the tab clicks must return true. A failure there does not say whether the wrong layout or the wrong page was up. A local `Page` function reports `ctPage`, `ctrlType` and whether the no-mount hint is visible, and each message names the button or tab. Arguments are evaluated left to right, so the click happens first and the message describes the view after it. If `btnTraining` wrongly took a click while the view stayed put, the text would be `btnTraining took a click: ctPage=0, ctrlType=0, no-mount hint visible=True`, assuming the development page is index 0.

No further test is needed, since these are the tests themselves. The way to verify the result is to flip an expectation locally, for instance the one after the `Ret = 9` ack, and read the message. What must hold is that every condition is still checked with the same expected outcome, and that the clicks and server messages keep their order.

@@ -17,6 +17,24 @@
     {
         public void Dispose() => World.Leave();
 
+        /// <summary>失败信息用：列出测试里的坐骑 1、2、5 各自是没有（none）、已有（owned）还是常用（frequent）。</summary>
+        private static string Mounts(RidingModel riding)
+        {
+            // The frequent flag is only asked for mounts the model holds.
+            string one = riding.GetCOneRiding(1) == null ? "none" : riding.CheckIsFrequentlyRiding(1) ? "frequent" : "owned";
+            string two = riding.GetCOneRiding(2) == null ? "none" : riding.CheckIsFrequentlyRiding(2) ? "frequent" : "owned";
+            string five = riding.GetCOneRiding(5) == null ? "none" : riding.CheckIsFrequentlyRiding(5) ? "frequent" : "owned";
+            return $"1 {one}, 2 {two}, 5 {five}";
+        }
+
+        /// <summary>推送设常用的回包，返回回包内容与前后的坐骑状态，作为其后检查的失败信息。</summary>
+        private static string PushAck(RidingModel riding, RidingOpt ack)
+        {
+            string before = Mounts(riding);
+            GameHarness.Push(ServerCmdDef.S_RIDING_SET_FREQUENTLY_ACK, ack);
+            return $"ack Ret={ack.Ret} Opt={ack.Opt} Id={ack.Id}: {before} -> {Mounts(riding)}";
+        }
+
         [Fact]
         public void NewMountFrequentAcksAndFullDataReplace()
         {
@@ -31,26 +49,27 @@
             GameHarness.Push(ServerCmdDef.S_RIDING_GET_MOUNTS, new RidingGetMounts { Id = 5, Data = new OneRiding { Level = 1 } });
             // Mount 5 was not in the full data, so finding it shows the get message adds to the
             // map rather than replacing it.
-            Assert.NotNull(riding.GetCOneRiding(5));
-            Assert.True(riding.CheckIsFrequentlyRiding(2));
+            string loaded = "after full data and get-mounts: " + Mounts(riding);
+            Assert.True(riding.GetCOneRiding(5) != null, loaded);
+            Assert.True(riding.CheckIsFrequentlyRiding(2), loaded);
 
             // Ret 0 with Opt 1 on mount 5 makes it frequent and drops mount 2, so only one
             // frequent mount is kept.
-            GameHarness.Push(ServerCmdDef.S_RIDING_SET_FREQUENTLY_ACK, new RidingOpt { Ret = 0, Opt = 1, Id = 5 });
-            Assert.True(riding.CheckIsFrequentlyRiding(5));
-            Assert.False(riding.CheckIsFrequentlyRiding(2));
+            string ack = PushAck(riding, new RidingOpt { Ret = 0, Opt = 1, Id = 5 });
+            Assert.True(riding.CheckIsFrequentlyRiding(5), ack);
+            Assert.False(riding.CheckIsFrequentlyRiding(2), ack);
             // Ret 9 is nonzero, so this cancel ack changes nothing and mount 5 stays frequent.
-            GameHarness.Push(ServerCmdDef.S_RIDING_SET_FREQUENTLY_ACK, new RidingOpt { Ret = 9, Opt = 2, Id = 5 });
-            Assert.True(riding.CheckIsFrequentlyRiding(5));
+            ack = PushAck(riding, new RidingOpt { Ret = 9, Opt = 2, Id = 5 });
+            Assert.True(riding.CheckIsFrequentlyRiding(5), ack);
             // The same cancel with Ret 0 now takes effect.
-            GameHarness.Push(ServerCmdDef.S_RIDING_SET_FREQUENTLY_ACK, new RidingOpt { Ret = 0, Opt = 2, Id = 5 });
-            Assert.False(riding.CheckIsFrequentlyRiding(5));
+            ack = PushAck(riding, new RidingOpt { Ret = 0, Opt = 2, Id = 5 });
+            Assert.False(riding.CheckIsFrequentlyRiding(5), ack);
 
             // 新的全量数据替换旧的
             GameHarness.Push(ServerCmdDef.S_RIDING_ALL_DATA, new RidingData());
             // Mount 5 came from a separate get message, so its absence shows the full data does
             // not merge with mounts added earlier.
-            Assert.Null(riding.GetCOneRiding(5));
+            Assert.True(riding.GetCOneRiding(5) == null, "after empty full data: " + Mounts(riding));
         }
 
         /// <summary>没有坐骑的新玩家打开坐骑界面（主界面菜单的坐骑：FunctionUnlockDB 3305 → 跳转 2028）：培养页是空布局（ctrlType 0），只显示没有坐骑的提示，
@@ -69,18 +88,23 @@
                 var mid = new FairyGUI.MidRidingMainView(UIMgr.Instance.GetPanel(UIDefine.RidingMainView.name).view);
                 var dev = new FairyGUI.MidRidingDevelopmentSubView(mid.ridingDevelopmentSubView);
                 Assert.Equal(0, dev.ctrlType.selectedIndex);
-                Assert.True(dev.textNoRiding.internalVisible);
+                // For failure messages. It is read after the click it is reported with.
+                string Page() => $"ctPage={mid.ctPage.selectedIndex}, ctrlType={dev.ctrlType.selectedIndex}, "
+                    + $"no-mount hint visible={dev.textNoRiding.internalVisible}";
+                Assert.True(dev.textNoRiding.internalVisible, "no-mount hint missing: " + Page());
                 // SimulateClick returns false for these three buttons, which is how the test
                 // checks they are not shown.
-                Assert.False(FairyGUI.Stage.inst.SimulateClick(dev.btnTraining));
-                Assert.False(FairyGUI.Stage.inst.SimulateClick(dev.btnSetDefault));
-                Assert.False(FairyGUI.Stage.inst.SimulateClick(dev.btnOpt));
-                Assert.True(FairyGUI.Stage.inst.SimulateClick(mid.list_tab.GetChild("tabBook")));
+                Assert.False(FairyGUI.Stage.inst.SimulateClick(dev.btnTraining), "btnTraining took a click: " + Page());
+                Assert.False(FairyGUI.Stage.inst.SimulateClick(dev.btnSetDefault), "btnSetDefault took a click: " + Page());
+                Assert.False(FairyGUI.Stage.inst.SimulateClick(dev.btnOpt), "btnOpt took a click: " + Page());
+                Assert.True(FairyGUI.Stage.inst.SimulateClick(mid.list_tab.GetChild("tabBook")),
+                    "tabBook took no click: " + Page());
                 // The book tab moves the page controller to index 1, and its list holds the two
                 // RidingDB mounts even though none is owned.
                 Assert.Equal(1, mid.ctPage.selectedIndex);
                 Assert.Equal(2, new FairyGUI.MidRidingBookSubView(mid.ridingBookSubView).listItems.numItems);
-                Assert.True(FairyGUI.Stage.inst.SimulateClick(mid.list_tab.GetChild("tabDevelopment")));
+                Assert.True(FairyGUI.Stage.inst.SimulateClick(mid.list_tab.GetChild("tabDevelopment")),
+                    "tabDevelopment took no click: " + Page());
                 UIMgr.Instance.HidePanel(UIDefine.RidingMainView);
             });
         }
